Once the play counter has reached the threshold, every later call to `checkToLoadAdvert` that is not followed by a shown ad requests a brand-new AdMob interstitial. Each request throws away the ad that may already be loaded and leaves the old native ad object unreleased. A ready interstitial should be kept until it is shown, and replaced ads should be cleaned up, so reloads and native objects don't pile up over a long session.

`checkToLoadAdvert` increments the stored counter and, whenever `counter >= instance.adCounter`, sets `counterReached` and calls `RequestInterstitial`. Only a successful show in `ShowInterstitial` resets the counter to 0. So if the game calls `checkToLoadAdvert` several times before an ad is actually shown, every call past the threshold issues a fresh request. This happens, for example, when `ShowInterstitial` finds nothing ready, or when the caller checks at every game over but shows only occasionally. `RequestInterstitial` then unconditionally assigns `interstitial = new InterstitialAd(interstitalAdID)`. The previous object is simply overwritten, even if it had finished loading. It is never destroyed, so its native counterpart stays alive.

Take adCounter 3 with the stored counter already at 3 and an ad loaded but not yet shown. The next call stores 4. Today that call constructs a second `InterstitialAd` and starts a new network load. The loaded ad is lost, and `ShowInterstitial` right afterwards probably finds `IsLoaded()` false and falls through to the Unity Ads video. With the change, the same call still stores 4 and sets `counterReached`. Because the existing interstitial reports `IsLoaded()`, no request is made, and the next `ShowInterstitial` shows it and resets the counter. On a fresh install the first calls give -1, 0, 1, 2, 3. `interstitial` is null until the fifth call, so that call still loads exactly as before.

The fix has two parts that serve the same goal. In `checkToLoadAdvert` I skip the request when `this.interstitial` is non-null and loaded. I keep this check at the caller rather than inside `RequestInterstitial`, because that method is public and called directly elsewhere as an explicit "load now". Callers that use it that way should still get a new request. In `RequestInterstitial` I call the file's own `DestroyInterstital` before constructing the replacement, so the old native ad is released. This also covers the normal cycle: an AdMob interstitial can only be shown once, so after a show the spent object is destroyed on the next request instead of leaking.

I considered destroying the interstitial right after `Show()` in `ShowInterstitial`. That would tear down the ad while it is on screen, so the release belongs at the point of replacement. One edge case remains. If an interstitial is still loading when the next call arrives, it is not yet loaded, so it is destroyed and requested again, the same number of loads as today but now without the leak. Tracking an in-flight state would need load/fail handlers on the interstitial, which is more than this fix needs. `OnDestroy` still calls `DestroyInterstital` on whatever object is current, and destroying a null `interstitial` is already guarded.

A test should drive `checkToLoadAdvert` past the threshold twice while an ad is loaded. It should assert that the same interstitial is kept and shown by `ShowInterstitial`, with the counter reset to 0 afterwards. A direct `RequestInterstitial` call should still produce a new request, and `adsBought()` results must stay as they are.

@@ -126,7 +126,12 @@
             {
 
                 counterReached = true;
-                RequestInterstitial();
+                // An interstitial that is already loaded is kept for the next ShowInterstitial
+                // instead of being replaced by a fresh request on every call past the threshold.
+                if (this.interstitial == null || !this.interstitial.IsLoaded())
+                {
+                    RequestInterstitial();
+                }
             }
             else
             {
@@ -203,6 +208,9 @@
     {
         Debug.Log("INTERSTITIAL REQUESTED");
 
+        // An interstitial can be shown only once and each one holds a native ad object, so the
+        // previous one is released before it is replaced.
+        DestroyInterstital();
         interstitial = new InterstitialAd(interstitalAdID);
         AdRequest request;
         if (TestMode)
